The main menu's animated message box is hard to control. Its display time is fixed at two seconds. Nothing keeps track of a running fade, so a second animated message overlaps the first. Closing the box does not stop the fade, and the fade later hides whatever message is showing by then. A static message shown after a fade-out can also stay almost transparent.

I would like a way to play an animated message that replaces any running one and can take its own display time. There should also be a configurable default time. Closing the box, or showing a static message, should end the fade and show the box fully opaque.

Today the message box has two modes. ShowMessageToUser toggles the container, the text and the close button. ShowAnimatedMessage is an IEnumerator that callers have to drive themselves with StartCoroutine. It calls ShowMessageToUser(true, true, textMessage) and sets the container's CanvasGroup alpha to 0. It raises the alpha by 0.1 every 0.01 s until it reaches 1, then waits a hard-coded messageWaitingTime of 2.0 seconds. After that it lowers the alpha by 0.1 every 0.05 s while it is above 0.1, and finally deactivates MessageContainer.

The view keeps no reference to that coroutine, and this causes three problems.

First, nothing can cancel the fade. The close button ends up in CloseMessageBox, probably through the UI manager's hideMessages. CloseMessageBox hides the container, but the coroutine keeps running and still calls MessageContainer.SetActive(false) when its fade ends. The UI manager also uses ShowMessageToUser(true, true, …) with the "L_SearchingPlayerGoPlaying" text. If that static message appears while an earlier animated one is still holding, the old coroutine hides the new message a couple of seconds later. ShowMe(true) also calls CloseMessageBox and has the same issue.

Second, two animated messages started close together both write to the same CanvasGroup.alpha. Their ramps interleave and the second text is cut short by the first coroutine's deactivation.

Third, the fade-out stops once alpha is at most 0.1, not at 0. The alpha is left at about 0.1 after the container is deactivated. Nothing ever sets it back, so a later static ShowMessageToUser(true, …) reactivates the container at roughly a tenth of its opacity.

The feature I want is a managed way to play animated messages. The view tracks the coroutine it starts. Starting a new animated message stops the old one first. Any static show or close through ShowMessageToUser also stops the running animation and puts the alpha back to 1. On top of that, the hold time becomes an option: a public field animatedMessageSeconds with a default of 2.0f, which is today's value, plus an optional holdSeconds per call.

The tracked entry point is a new public method, PlayAnimatedMessage(string textMessage, float holdSeconds = 0f). It calls StopAnimatedMessage and stores the Coroutine returned by StartCoroutine(ShowAnimatedMessage(textMessage, holdSeconds)) in a private runningMessageAnimation field. StopAnimatedMessage is public too, so the UI manager can end a fade without closing the box if it ever needs to. It calls StopCoroutine on the stored handle and clears it. Unity treats stopping a coroutine that has already finished as harmless, so the coroutine does not need to clear the field itself. Clearing it inside the coroutine would also be wrong: an untracked instance started directly with StartCoroutine could erase the handle of a tracked one.

A re-entrancy trap decides the structure. ShowAnimatedMessage currently opens the box through ShowMessageToUser. If ShowMessageToUser now stops the tracked animation and forces alpha to 1, the animation would be calling its own cancellation. StartCoroutine runs the first step synchronously, before the handle is stored, so in that step it would stop the previous handle. That happens to be harmless, but it is fragile. So I split the plain "apply these visibility flags and text" part into a private applyMessageBox. ShowMessageToUser becomes StopAnimatedMessage, then setMessageAlpha(1.0f), then applyMessageBox. ShowAnimatedMessage calls applyMessageBox directly and then sets alpha to 0 as before. CloseMessageBox is unchanged, because it already routes through ShowMessageToUser and so now also cancels a fade. The file's header comment says both methods go through ShowMessageToUser, which stops being true, so I rewrite that sentence.

setMessageAlpha looks up the CanvasGroup and skips the write if there is none. ShowAnimatedMessage has always required one, but ShowMessageToUser never touched it. Without the check, a static message on a container without a CanvasGroup would start throwing where it works today. The menu scene builds MessageContainer as a CanvasGroup child, so in practice the alpha is always restored.

I also set the alpha back to 1.0f right after the coroutine deactivates the container. ShowMessageToUser would fix the alpha anyway on the next static show. But someone may reactivate the container by other means, or run the existing untracked ShowAnimatedMessage path, and leaving it opaque at rest is the honest final state.

For the hold time, the existing signature gains an optional holdSeconds = 0f. When holdSeconds is greater than zero it is used; otherwise animatedMessageSeconds is. Any current StartCoroutine(view.ShowAnimatedMessage(text)) call therefore still compiles and still holds for 2.0 seconds. A negative or zero argument meaning "use the default" keeps the per-call form simple. I rejected making the field the only knob, because different messages plausibly need different times: a short tip versus a longer warning. I also rejected a separate overload, because an optional parameter keeps a single body. The doc comment that says "holds for 2 s" has to change to describe the new rule.

One edge case is PlayAnimatedMessage called while the view's own GameObject is inactive. StartCoroutine would log an error there and not run. If the view sits on the holding canvas, which is probably so, the message container is hidden anyway in that state. So in that case I stop any old animation and return without starting anything, rather than showing a box that cannot fade away. Hiding the canvas through ShowMe(false) probably stops the coroutine anyway, because Unity halts coroutines on deactivated objects. The next ShowMe(true) then goes through CloseMessageBox, which clears the stale handle and restores alpha.

Here is a concrete case with a static message shown after an animated one has finished. Today, after fading, the alpha is about 0.1 and the container is inactive. ShowMessageToUser(true, true, "…") reactivates it at about 0.1 opacity, which is nearly invisible. With the change, ShowMessageToUser first sets alpha to 1 (and the coroutine already did so on exit), so the message is fully visible. The second case is a close during the hold of PlayAnimatedMessage("tip"), followed by the UI manager's static searching message. Today the old coroutine finishes its fade about two seconds later and hides the searching message. With the change, CloseMessageBox stops the tracked coroutine, so the static message stays until something closes it.

A third case is PlayAnimatedMessage("a") followed by PlayAnimatedMessage("b", 5f) shortly after. The first fade is stopped, "b" starts from alpha 0 with the box showing "b", and it holds 5 seconds before fading.

Tests in play mode should pin down a few things. After ShowAnimatedMessage finishes, the alpha is 1 and the container is inactive. A static ShowMessageToUser right after a fade shows alpha 1. CloseMessageBox during the hold leaves the container inactive, and a static message shown afterwards is still active after the old hold time has passed. A second PlayAnimatedMessage replaces the text and is not hidden early. A holdSeconds of zero falls back to animatedMessageSeconds, which defaults to 2.0.

@@ -4,8 +4,9 @@
  * searching and inviting state of the multiplayer handler, and the message box can be shown static
  * or faded in and out. ShowMe is the entry point: on show it refreshes the texts, collapses the
  * multiplayer panel and closes any message before applying the continue and no-ads options.
- * CloseMessageBox and ShowAnimatedMessage both go through ShowMessageToUser to change the message
- * box.
+ * CloseMessageBox goes through ShowMessageToUser, which also stops an animated message started with
+ * PlayAnimatedMessage and restores full opacity. Animated messages replace each other instead of
+ * overlapping, and their display time can be set per call or through animatedMessageSeconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	public GameObject MessageContainer;
 	public Text TextMessage;
 	public Button ButtonCloseMessage;
+	// How long an animated message stays fully visible when no duration is given.
+	public float animatedMessageSeconds = 2.0f;
+	// The animated message started by PlayAnimatedMessage; stopping it once finished is harmless.
+	Coroutine runningMessageAnimation;
 
 	void Awake()
 	{
@@ -140,6 +145,15 @@
 	
 	public void ShowMessageToUser(bool showMessage = false, bool showCloseButton = false, string msgToShow = null)
 	{
+		// A static message or a close ends any fade started by PlayAnimatedMessage, so it cannot
+		// hide this message later, and restores full opacity after an earlier fade-out.
+		StopAnimatedMessage();
+		setMessageAlpha(1.0f);
+		applyMessageBox(showMessage, showCloseButton, msgToShow);
+	}
+
+	void applyMessageBox(bool showMessage, bool showCloseButton, string msgToShow)
+	{
 		MessageContainer.SetActive (showMessage);
 		// The text is written even when hiding, so CloseMessageBox clears it with null.
 		TextMessage.text = msgToShow;
@@ -147,15 +161,48 @@
 		ButtonCloseMessage.gameObject.SetActive (showCloseButton);
 	}
 	
+	void setMessageAlpha(float alpha)
+	{
+		CanvasGroup group = MessageContainer.GetComponent<CanvasGroup>();
+		if (group != null)
+			group.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Stops the animated message started by PlayAnimatedMessage, if any, leaving the box as it is.
+	/// </summary>
+	public void StopAnimatedMessage()
+	{
+		if (runningMessageAnimation != null) {
+			StopCoroutine(runningMessageAnimation);
+			runningMessageAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs ShowAnimatedMessage on this view, replacing any animated message it started before.
+	/// A holdSeconds of zero or less uses animatedMessageSeconds. Nothing starts while this view is
+	/// inactive, since it could not run its fade.
+	/// </summary>
+	public void PlayAnimatedMessage(string textMessage, float holdSeconds = 0f)
+	{
+		StopAnimatedMessage();
+		if (!isActiveAndEnabled)
+			return;
+		runningMessageAnimation = StartCoroutine(ShowAnimatedMessage(textMessage, holdSeconds));
+	}
+
 	/// <summary>
 	/// Must be run as a coroutine. It shows the box with its close button, fades it in by 0.1 every
-	/// 0.01 s, holds for 2 s, fades out by 0.1 every 0.05 s until alpha is at most 0.1, and then
-	/// deactivates the container.
-	/// </summary>
-	public IEnumerator ShowAnimatedMessage(string textMessage)
-	{
-		float messageWaitingTime = 2.0f;
-		ShowMessageToUser (true, true, textMessage);
+	/// 0.01 s, holds for holdSeconds (or animatedMessageSeconds when holdSeconds is zero or less),
+	/// fades out by 0.1 every 0.05 s until alpha is at most 0.1, deactivates the container and
+	/// leaves it opaque for the next message.
+	/// </summary>
+	public IEnumerator ShowAnimatedMessage(string textMessage, float holdSeconds = 0f)
+	{
+		float messageWaitingTime = holdSeconds > 0f ? holdSeconds : animatedMessageSeconds;
+		// Not ShowMessageToUser: that would stop the animation this coroutine belongs to.
+		applyMessageBox (true, true, textMessage);
 		CanvasGroup MessageContainerRenderer = MessageContainer.GetComponent<CanvasGroup>();
 		MessageContainerRenderer.alpha = 0;
 		while(MessageContainerRenderer.alpha < 1.0f)
@@ -170,5 +217,7 @@
 			yield return new WaitForSeconds (0.05f);
 		}
 		MessageContainer.SetActive (false);
+		// The fade-out stops near 0.1; restore full opacity so a later message is not left faint.
+		MessageContainerRenderer.alpha = 1.0f;
 	}
 }
